When one of the career tests fails, the message rarely says why. If the host prints an exception, the test stops at a bare "does not contain" failure, and the output is cut short. A value read from the output with a regex that finds nothing becomes an empty string. That either dies in a number parse with no context, or, for the saved best score, passes unnoticed. A PlayerPrefs edit whose line is missing changes nothing and gives no sign. Each of these failures should name what went wrong and show the text it came from.

Every run goes through `Run`, which calls `Play.FromStart` and then `Assert.DoesNotContain("Exception", output)`. When that check fires, xunit reports that the string contained "Exception". The host's output for a whole level can be long, and the assertion message truncates it. Nothing says which line carried the exception or which command script led there. I want that one branch to pull out the line holding "Exception" and report it first. The message should then give the commands passed in and finally the whole output. The check itself stays the same: any occurrence still fails the test. Only the message grows.

I find the line by searching back for the previous newline from the match index and forward for the next one. If there is no earlier newline, `LastIndexOf` returns -1 and the start becomes 0. If there is no later newline, the end is the length of the output. Suppose the output is "[scene] levelHUB\nNullReferenceException: x\n[show] ...". After "the host reported an exception:", the message shows "NullReferenceException: x", then the commands such as the `Level1` script, then the full text. Today the same output gives only xunit's generic containment failure.

The second weakness is `Pref`. Its own comment says that if the from string does not match exactly, nothing changes and the test runs on with the old value. That is the silent-failure mode. It matters because three tests depend on it: No Hands through "activeTrick\t0", the extra jump through "jumpCount\t1", and the wheelie through "canDoWheelie\t0". If the game ever writes these keys differently, those tests fail later with a confusing symptom, such as a missing combo or a wrong height, instead of at the edit. I read the file once and assert that it contains `from`, showing the file's content on failure, and then write back the replaced text. The comment changes to say that a mismatch now fails the test. Correct calls still produce the same file.

The third weakness is the scattered `Regex.Match(...).Groups[n].Value` reads. A failed `Match` yields `Success == false` and an empty group value. In the touch-button test, `float.Parse("")` then throws a FormatException that says nothing of the position the test was looking for. The same happens to the rotation read in the touch-gas test. In the pick-up test, `int.Parse` of an empty group gives the same kind of error for the checkpoint time and the respawn timer. Worst is the finish test. There `best` comes from the `highscore` attribute of the saved row, and the only check on it is `Assert.NotEqual("0", best)`. If the attribute is absent, `best` is "", which is not "0", so the test passes. Later `best` is spliced into an expected string, where it happens to match a line with an empty score.

I add one helper that matches a pattern, asserts success with the pattern and the searched text in the message, and returns the requested group (group 1 by default). A second one-line helper parses a float with the invariant culture. That is the parse the file already repeats inline three times, and `Xs` can use it too, so the culture rule lives in one place. The helper takes any text, not only host output, because the finish test searches a line of `careerLevels.txt` rather than the output. Its message therefore says "in:" rather than claiming the text is host output.

One alternative is to keep the inline matches and add `Assert.True(m.Success, o)` after each. That needs a local `Match` in every test and repeats the same three lines. The helper keeps each call site one expression long. Another alternative is a custom exception type, but nothing in the file uses one, and `Assert.True` with a message is already the file's pattern: see `Assert.True(x[0] > -245, o)`.

With the helper in place, the finish test's check sharpens for free. A row without a highscore now fails at `Find` with the row shown, instead of passing through `NotEqual`. A row like `... highscore="1234" ...` still yields "1234" exactly as before, so the later comparison against the second run's best-score label is unchanged.

Array counts need the same care. The bike test does `Assert.Equal(2, x.Length)`. When the host logs only one position, perhaps because a "hit CheckPoint frame" missed, xunit says expected 2, actual 1, and nothing more. I turn it into `Assert.True(x.Length == 2, ...)` with the count and the output in the message. The bound is the same equality, only with a useful message.

In the touch-gas test, `Assert.Equal(Xs(keyRun), Xs(buttonRun))` has a vacuous case. If neither run logs a position, both arrays are empty and equal, so the test passes without having compared anything. I keep the two outputs in locals and assert first that the key run produced at least one position, showing its output if not. The equality then runs as before. Its own failure message already lists both arrays, so it needs nothing more.

In the touch-button test, the height check becomes an explicit inclusive comparison, `height >= 4f && height <= 8f`, with the height and output in the message. `Assert.InRange` is inclusive at both ends, so the bound does not change. The difference is that a failure now shows the whole run, just as the x check on the line above already does with `o`. I hold the position pattern in a local constant so both group reads use the same pattern. The existing comment about the extra jump stays just above the height check and is still true.

Take the pick-up test with output containing "Time:17.3" and, after the death, "Timer: [ffffff]0:18". Before and after the change, `atCheckpoint` is 17 and `after` is 18, and the range check 17..19 holds. If the checkpoint log line were missing, today the test throws a FormatException from `int.Parse`. With the change it fails with "no match for Time:(\d+)\." followed by the output. The rotation read works the same way: "Rotation:(295.2, ..." gives 295.2 either way, and a missing rotation becomes a named failure.

Edge cases. `Find` returns the first match only, which is what every current call used, since all of them called `Regex.Match`. Group 2 in the touch-button test relies on the same pattern having two groups, which it does. `Number` parses only strings that `Find` or the regex in `Xs` already restricted to digits, dots and an optional minus sign, so a successful match never hands it an empty string. In `Run`, building the message only inside the `if` keeps the passing path as cheap as before.

Nothing outside this file calls these static helpers; `Run`, `File`, `Pref` and `Xs` are private to the test class. So I can change `Pref` to fail without concern for other callers, and `Run` keeps its signature and default device. Other tests in the project are unaffected.

What should pin this down is simply the existing suite: every currently passing test must still pass, since all values are read and compared exactly as before. The new assertions only fire on outputs that today either crash with an uninformative parse error or slip through, like the empty highscore and the empty position arrays. A quick local check I would make is to pass `Pref` a deliberately wrong key. The test should stop with the file's contents in the message, not fail later on a missing combo.

@@ -13,25 +13,48 @@
 	const string Jump = "key w down\nkey w up\nwait 0.1\n";
 
 	/// <summary>
-	/// Every run goes through here, so any "Exception" in the host's output fails the test; a null
-	/// device leaves the game's default touch controls.
+	/// Every run goes through here, so any "Exception" in the host's output fails the test, naming
+	/// the line that holds it, the commands and the whole output; a null device leaves the game's
+	/// default touch controls.
 	/// </summary>
 	static string Run(string data, string commands, string device = Play.Keyboard)
 	{
 		string output = Play.FromStart(data, commands, null, device);
-		Assert.DoesNotContain("Exception", output);
+		int at = output.IndexOf("Exception");
+		if (at >= 0)
+		{
+			int start = output.LastIndexOf('\n', at) + 1, end = output.IndexOf('\n', at);
+			Assert.True(false, "the host reported an exception:\n" + output.Substring(start, (end < 0 ? output.Length : end) - start)
+				+ "\ncommands:\n" + commands + "\nfull output:\n" + output);
+		}
 		return output;
 	}
 	static string File(string data, string name) { return System.IO.File.ReadAllText(Path.Combine(data, name)); }
 	/// <summary>
-	/// Edits one key/value line of PlayerPrefs.txt as plain text; if the from string does not match
-	/// exactly, nothing changes and the test runs with the old value.
+	/// Edits one key/value line of PlayerPrefs.txt as plain text; the from string must match
+	/// exactly, or the test fails showing the file rather than running on with the old value.
 	/// </summary>
-	static void Pref(string data, string from, string to) { System.IO.File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), File(data, "PlayerPrefs.txt").Replace(from, to)); }
+	static void Pref(string data, string from, string to)
+	{
+		string prefs = File(data, "PlayerPrefs.txt");
+		Assert.True(prefs.Contains(from), "PlayerPrefs.txt has no \"" + from + "\" to replace:\n" + prefs);
+		System.IO.File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), prefs.Replace(from, to));
+	}
 	/// <summary>
 	/// Parsed with the invariant culture so a comma-decimal locale reads "12.5" as a number.
 	/// </summary>
-	static float[] Xs(string output) { return Regex.Matches(output, @"Position:\((-?[\d.]+),").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
+	static float[] Xs(string output) { return Regex.Matches(output, @"Position:\((-?[\d.]+),").Select(m => Number(m.Groups[1].Value)).ToArray(); }
+	/// <summary>
+	/// The given group of the first match of pattern in text; a missing match fails the test with
+	/// the pattern and the text, not with a parse error on an empty string.
+	/// </summary>
+	static string Find(string text, string pattern, int group = 1)
+	{
+		Match m = Regex.Match(text, pattern);
+		Assert.True(m.Success, "no match for " + pattern + " in:\n" + text);
+		return m.Groups[group].Value;
+	}
+	static float Number(string value) { return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); }
 
 	[Fact]
 	public void CareerListShowsTheShippedLevelsLockedByFameAndOpensLevelOneWithItsObjectsAndTexts()
@@ -66,7 +89,7 @@
 		// One position per "hit CheckPoint frame": the first after a second of gas by message, the
 		// second after a second of the right key following Replay.
 		float[] x = Xs(o);
-		Assert.Equal(2, x.Length);
+		Assert.True(x.Length == 2, "expected 2 positions, found " + x.Length + ":\n" + o);
 		Assert.True(x[0] > -245, o);
 		// Button and key, each held one second, must end within 2 units of each other.
 		Assert.InRange(x[1], x[0] - 2, x[0] + 2);
@@ -104,10 +127,11 @@
 		Pref(data, "jumpCount\t1", "jumpCount\t2");
 		string duck = "press Button_D down\npress Button_D up\n";
 		string o = Run(data, Level1 + "press Button_Arrow_F down\nwait 1\npress Button_Arrow_F up\n" + duck + "wait 0.4\n" + duck + "wait 0.3\nhit CheckPoint frame", null);
-		Match at = Regex.Match(o, @"Position:\((-?[\d.]+), (-?[\d.]+)");
-		Assert.True(float.Parse(at.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > -245, o);
+		const string at = @"Position:\((-?[\d.]+), (-?[\d.]+)";
+		Assert.True(Number(Find(o, at)) > -245, o);
 		// A height of 4 to 8 after the second duck shows the extra jump fired in the air.
-		Assert.InRange(float.Parse(at.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 4f, 8f);
+		float height = Number(Find(o, at, 2));
+		Assert.True(height >= 4f && height <= 8f, "height " + height + " outside 4 to 8:\n" + o);
 	}
 
 	// Gas held on its touch button drives as far as the gas key; a flip held in the air, by key or button, turns the bike with no leveling against it.
@@ -118,9 +142,12 @@
 		string gas = Level1 + "{0} down\nwait 2\n{0} up\nhit CheckPoint frame\n", flip = Level1 + "{0} down\n{0} up\nwait 0.1\n{1} down\nwait 0.5\nhit CheckPoint frame\n";
 		// The positions must match exactly, so the same input through either control must drive
 		// the same way in the host.
-		Assert.Equal(Xs(Run(Play.NewData(), string.Format(gas, "key right"))), Xs(Run(Play.NewData(), string.Format(gas, "press Button_Arrow_F"), null)));
+		string keyRun = Run(Play.NewData(), string.Format(gas, "key right")), buttonRun = Run(Play.NewData(), string.Format(gas, "press Button_Arrow_F"), null);
+		// Two empty position lists would be equal, so the key run must have logged one.
+		Assert.True(Xs(keyRun).Length > 0, "no position after the gas key:\n" + keyRun);
+		Assert.Equal(Xs(keyRun), Xs(buttonRun));
 		foreach (string o in new[] { Run(Play.NewData(), string.Format(flip, "key w", "key d")), Run(Play.NewData(), string.Format(flip, "press Button_D", "press Button_F"), null) })
-			Assert.InRange(float.Parse(Regex.Match(o, @"Rotation:\(([\d.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 290f, 299f);
+			Assert.InRange(Number(Find(o, @"Rotation:\(([\d.]+),")), 290f, 299f);
 	}
 
 	[Fact]
@@ -150,7 +177,7 @@
 		Assert.Contains("[show] GUI/HUD/Helmets: 0/5\n[show] GUI/HUD/Targets: 1/1", back);
 		// The checkpoint's logged time against the timer shown after the respawn; up to 2 s may
 		// pass between them.
-		int atCheckpoint = int.Parse(Regex.Match(o, @"Time:(\d+)\.").Groups[1].Value), after = int.Parse(Regex.Match(back, @"Timer: \[ffffff\]0:(\d+)").Groups[1].Value);
+		int atCheckpoint = int.Parse(Find(o, @"Time:(\d+)\.")), after = int.Parse(Find(back, @"Timer: \[ffffff\]0:(\d+)"));
 		Assert.InRange(after, atCheckpoint, atCheckpoint + 2);
 		Assert.Contains("[show] GUI/HUD/Helmets: 1/5\n", back);
 		// After Replay both pick-up counters start again from 0.
@@ -170,7 +197,8 @@
 		Assert.Contains("[show] GUI/FinishPanel/NewBestScore: New best score!", first);
 		Assert.Contains("[show] GUI/MoneyPanel/Awesomes: 76", first);
 		Assert.Contains("[show] GUI/LevelStart/LevelID: \"Target Practice\"", first);
-		string row = File(data, "careerLevels.txt").Split('\n')[1], best = Regex.Match(row, "highscore=\"([^\"]+)\"").Groups[1].Value;
+		// A row without a highscore fails here instead of giving an empty best that is not "0".
+		string row = File(data, "careerLevels.txt").Split('\n')[1], best = Find(row, "highscore=\"([^\"]+)\"");
 		Assert.Contains("status=\"completed\"", row);
 		Assert.Contains("timetrial=\"1\" alllandings=\"-1\" allcoins=\"0\"", row);
 		Assert.NotEqual("0", best);
